A ball that reaches a subway entrance while the linked node is full is handled poorly. When the kicker keeps its balls, such a ball is never taken, even after room frees up. When the kicker destroys them, it is taken only while contact messages keep coming, and one physical ball can be counted twice before Unity really removes it.

Balls that arrive at a full entrance should wait and go in by order of arrival, in both modes, unless they roll away first. Each arrival must count once, and a ball just kicked out must not be caught again.

OnObjectEntering makes one attempt per arrival. In destroying mode it calls TryInsertBall() and destroys the object on success; otherwise it calls TryInsertBall(obj) and freezes the ball at m_nodeIn.m_position. If the attempt fails, nothing records that the ball was there. The only second chance is OnObjectStay, and that method returns at once when m_DestroyBall is false.

So a kicker that keeps its balls has a dead end. Take a node with room for one ball, holding ball A, and let ball B roll in. TryInsertBall(B) returns false, no branch handles that, and every later stay message for B is dropped. When A is kicked out, B still sits in the entrance and the node stays empty. B has to leave and come back to be noticed.

Destroying mode looks better because OnObjectStay retries, but it leans on stay messages. Unity stops sending those for a rigidbody that has fallen asleep, and a ball resting against a full entrance is exactly the kind of body that falls asleep. If room frees up after that, nobody asks again. With several balls waiting, the one that gets the free place is whichever message Unity delivers first, not the ball that came first.

The second fault in destroying mode is double counting. GameObject.DestroyObject takes effect only at the end of the frame, and a slow frame can run more than one physics step. Take an empty node with room for three and a frame with two steps. In the first step ball C enters, is inserted and is marked for destruction. In the second step C is still there, OnObjectStay calls TryInsertBall() without an object, and a second virtual ball goes in. One physical ball has become two.

The obvious small fix is to drop the early return in OnObjectStay so that both modes retry there. I reject it. A kept ball that has just been released is still in contact for a few steps, and the stay message would catch it again at once. What separates a waiting ball from a leaving one is that the first arrived and was refused. The component has to remember that fact, because the contact alone does not tell.

I therefore keep a list of refused balls in order of arrival, m_waiting, and let FixedUpdate serve it. Polling from FixedUpdate costs next to nothing when the list is empty and does not care whether the ball sleeps. It tries only the first entry, once per physics step, so the order holds. If the node is still full, the attempt fails as it does today and the ball stays at the head.

Arrivals go through one method, AdmitOrQueue. When nobody is ahead, it tries to take the ball at once, so an arrival at a free entrance is as immediate as now. If somebody is waiting, the newcomer joins the end even when there is room, because otherwise it could slip in before the next physics step. The insert and the destroy-or-freeze step move into TakeBall, which both the arrival and the queue use.

Leaving matters as much as arriving. OnTriggerExit and OnCollisionExit remove the ball from m_waiting, so one that rolls away is not pulled back from across the table. A ball destroyed elsewhere probably sends no exit message, so FixedUpdate first drops entries that compare equal to null. A ball that is merely switched off elsewhere while it waits would remain in the list; I doubt that anything does this, but it still has to be checked.

For double counting, m_swallowed holds the balls that are inserted but not yet gone. AdmitOrQueue ignores any message from them, and the null sweep clears them once Unity has destroyed them. I could instead pass the object to TryInsertBall in destroying mode and rely on the m_linked comparison, but that would tie the virtual ball to an object about to vanish, and code that reads m_linked would probably treat it as a kept ball. A separate list leaves the virtual ball as it is now.

Kept balls need a similar test. Freezing and moving a ball may well produce a fresh enter message for it. Today the loop over m_nodeIn.m_balls refuses it, and that is the end of it. With a queue, the same message would put the resting ball on the waiting list, and it would be caught again the moment it is released. So I lift that loop into HoldsBall, and AdmitOrQueue asks it before queueing anything. TryInsertBall asks it too and still returns false for a linked ball.

Serving the queue in keeping mode has one more trap. When A is released, it is still at m_nodeIn.m_position for an instant, and putting B there in the same step would make the two overlap and burst apart. I remember the last kept ball in m_lastKept and hold the queue while that ball is off the node but its collider bounds still contain the node position. If that ball has itself come back and is waiting, it must not count as an obstacle, or the queue would block itself; hence the test against m_waiting.

With that, the first example ends well. B is refused, m_waiting holds B, and FixedUpdate keeps trying. After A leaves the node and clears the spot, TakeBall(B) succeeds, B is frozen at the node position and the list is empty. In the second example C is inserted in the first step and sits in m_swallowed during the second, so its stay message is ignored and the node has one ball instead of two.

OnObjectStay keeps its early return for kept balls, now with the reason written beside it. In destroying mode it passes the ball to AdmitOrQueue, which covers a contact whose arrival was somehow missed. The manager adds this component, sets m_DestroyBall and calls LinkToNode, and none of that has to change. FixedUpdate may run before the link is made, but it returns on an empty list before it touches m_nodeIn.

Tests should pin down a few things: a refused ball is taken in each mode once room appears, also when its body sleeps; two waiting balls go in by arrival; a ball that exits while waiting is left alone; a second stay message in the frame of insertion adds nothing; and a released ball is not caught again until it has left and returned. The overlap guard depends on real collider bounds, so I would also watch it on a table with a kicker that keeps its balls.

@@ -1,11 +1,13 @@
 /*
  * Turns a ball that reaches a subway entrance kicker into a virtual ball queued on the linked
  * node. Unity collision and trigger messages funnel into OnObjectEntering or OnObjectStay, which
- * call TryInsertBall. On success the physical ball is destroyed or, when m_DestroyBall is false,
+ * call TryInsertBall. A ball that finds the node full waits in m_waiting until FixedUpdate can
+ * insert it or it moves away. On success the physical ball is destroyed or, when m_DestroyBall is false,
  * frozen at the node position and tied to the virtual ball through m_linked. LinkToNode must run
  * before any ball arrives, because every insert reads m_nodeIn.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BxSwInput : MonoBehaviour
@@ -17,9 +19,33 @@
     protected AudioClip m_kickerInSound;
     protected AudioSource m_audio;
 
+    // Balls refused by a full node, in order of arrival.
+    protected List<GameObject> m_waiting = new List<GameObject>();
+    // Balls already inserted that Unity has yet to destroy.
+    protected List<GameObject> m_swallowed = new List<GameObject>();
+    protected GameObject m_lastKept;
+
     public void Start()
     {
         m_audio = Global.Sound.AddAudioSourceToObject(this.gameObject);
+    }
+
+    public void FixedUpdate()
+    {
+        // A destroyed ball compares equal to null.
+        m_waiting.RemoveAll(b => b == null);
+        m_swallowed.RemoveAll(b => b == null);
+        if (m_waiting.Count == 0)
+        {
+            return;
+        }
+        // A kept ball that was just released may still cover the spot where the next one is put.
+        bool covered = m_lastKept != null && !m_waiting.Contains(m_lastKept) && !HoldsBall(m_lastKept)
+            && m_lastKept.collider.bounds.Contains(m_nodeIn.m_position);
+        if (!covered && TakeBall(m_waiting[0]))
+        {
+            m_waiting.RemoveAt(0);
+        }
     }
 
     public void SetSound(string name = "")
@@ -51,12 +77,9 @@
         }
         if (ball != null)
         {
-            foreach (BxSwVirtualBall b in m_nodeIn.m_balls)
+            if (HoldsBall(ball))
             {
-                if (b.m_linked == ball)
-                {
-                    return false;
-                }
+                return false;
             }
             
         }
@@ -95,21 +118,63 @@
     public void OnObjectEntering(GameObject obj)
     {
         Utils.U3DP_Debug(Utils.DebugType.Log, "Kicker Collision", 10);
+        AdmitOrQueue(obj);
+    }
+
+    public void OnTriggerExit(Collider other)
+    {
+        m_waiting.Remove(other.gameObject);
+    }
+
+    public void OnCollisionExit(Collision collision)
+    {
+        m_waiting.Remove(collision.gameObject);
+    }
+
+    protected bool HoldsBall(GameObject ball)
+    {
+        foreach (BxSwVirtualBall b in m_nodeIn.m_balls)
+        {
+            if (b.m_linked == ball)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    protected bool TakeBall(GameObject obj)
+    {
+        if (!TryInsertBall(m_DestroyBall ? null : obj))
+        {
+            return false;
+        }
         if (m_DestroyBall)
         {
-            if (TryInsertBall())
-            {
-                GameObject.DestroyObject(obj);
-            }
+            // The object lives on until the end of the frame and can still send messages.
+            m_swallowed.Add(obj);
+            GameObject.DestroyObject(obj);
         }
         else
         {
-            if (TryInsertBall(obj))
-            {
-                obj.rigidbody.velocity = new Vector3(0f, 0f, 0f);
-                obj.rigidbody.isKinematic = true;
-                obj.transform.position = m_nodeIn.m_position;
-            }
+            m_lastKept = obj;
+            obj.rigidbody.velocity = new Vector3(0f, 0f, 0f);
+            obj.rigidbody.isKinematic = true;
+            obj.transform.position = m_nodeIn.m_position;
+        }
+        return true;
+    }
+
+    protected void AdmitOrQueue(GameObject obj)
+    {
+        if (m_waiting.Contains(obj) || m_swallowed.Contains(obj) || HoldsBall(obj))
+        {
+            return;
+        }
+        // A newcomer never overtakes a ball that is already waiting.
+        if (m_waiting.Count > 0 || !TakeBall(obj))
+        {
+            m_waiting.Add(obj);
             
         }
     }
@@ -126,15 +191,12 @@
 
     public void OnObjectStay(GameObject obj)
     {
-        // In destroying mode, a ball that stays in the trigger while the node is full gets
-        // inserted and destroyed once room frees up.
+        // In keeping mode a ball that was just released is still in contact, and taking it here
+        // would catch it again. Refused balls are served by FixedUpdate in both modes.
         if (!m_DestroyBall)
         {
             return;
         }
-        if (TryInsertBall())
-        {
-            GameObject.DestroyObject(obj);
-        }
+        AdmitOrQueue(obj);
     }
 }
